The item and process route import can only add links. A row whose item and route are already linked is turned away with 已存在相同的记录！, and once a default is stored, every row marked 是 is refused. The default therefore cannot be moved or cleared by import. Calling code should be able to opt in, before validation, to having such rows update the default mark of the existing link. A blank mark must leave the link alone, and there must never be two defaults. Without the opt-in, imports must behave exactly as they do today.

The import treats a link as something that can only be created. In ProcessBusinessDataHandle the row's two ids go to GetItemPlanEx, and if that returns a record the row gets 已存在相同的记录！ in its message column and the loop continues. The only fact a row carries beyond the item and the route is the default mark, so an existing link whose mark differs from the sheet is precisely the row a user would want applied, and it is the one that is refused.

The default check closes the other door. ValidDefault asks the store once whether a default exists, keeps the answer in existDefault, and refuses every row marked 是 while that is true. It does not look at which link the row names. Even a row that repeats the link already holding the default is refused, and a row elsewhere in the same sheet that gives the default up has no influence.

Take a store where M1 with route R1 is the default, and a sheet with M1, R1, 否 followed by M2, R2, 是, where the second link is new. Today the first row passes ValidDefault because its text is not 是, then ends with 已存在相同的记录！ when it is processed. The second row is refused in validation with 已存在默认物料制程路线或重复导入多个默认路线. Nothing in the store moves.

I want this to be opt-in. Anyone importing today may rely on the duplicate message to notice repeated rows, and silently turning refusals into updates would change what an unchanged sheet does. So I add a public boolean property, UpdateExisting, false unless set, and each new branch depends on it. It has to be set before validation begins, because ValidDefault consults it too, and its comment says so.

Relaxing only the duplicate branch would be the smallest change, but it would not be enough. With existDefault still true, the second row of my example would fail validation before processing ever saw it. Dropping the default check in update mode is no better, since two rows marked 是 would both get through. The validator has to understand which row holds the stored default.

So ValidDefault gains two narrow exceptions. A row marked 是 is accepted despite a stored default if it names the stored default link itself. A row with any other non-blank text that names that link sets existDefault back to false, which frees the place for a later row. Both apply only until a row of the sheet has been accepted as default, which I track in defaultRowAccepted. Without that flag, a second 否 row for M1 after M2 has been accepted would free the place again and let a third link through.

With the option on, the example goes differently. The first row finds that M1 with R1 is the stored default and existDefault becomes false. The second row then passes and sets it to true again. In processing, the first row saves the existing link with IsDefault false, and the second saves a new link with IsDefault true. Neither gets a message from these branches.

Validation alone is not a sufficient guarantee, because each row is saved in its own transaction. If saving the cleared M1 link throws, the catch block handles that row and the loop moves on to M2, which validation has already approved. Therefore, with the option on, a row marked 是 is checked against the store once more just before it is written. If its link is not already the default and IsExsitDefault says one is stored, the row gets the same default message and is not completed. This covers new links as well as existing ones.

Row order matters as a consequence. The row that clears the old default has to come before the row that claims it. In the reverse order, M2 is refused because the place is still taken when it is validated. I considered scanning the whole sheet first, but the validator receives one row at a time and processing also goes in sequence, so a clear ordering rule fits the code better. The property comment states it.

A blank cell needs a decision. For a new link, blank means not default, since IsDefault is set by comparing with 是. For an existing link I do not want an unfilled column to wipe out the stored default, so blank leaves the mark as it is. A row M1, R1 with a blank mark gets 已存在相同的记录！ today; with the option on it passes with no message and the default stays on M1. It does not free the place in validation either, so the two stages agree.

Looking up the link during validation relies on the item and route caches being filled for that row. The item and route columns are probably validated before the default column, but the calling import code should be checked for that. If they are not, the ids come back as 0, the helper answers false, and the row meets the strict rule as before. I test the cell texts for empty first, because a null key would make the dictionary lookup throw.

That lookup costs an extra GetItemPlanEx call for rows with a non-blank mark, but only with the option on, while a default is stored and no row has been accepted. The conditions are ordered so that the cheap ones come first. When the mark already matches, the record is not saved again, and the row still completes its transaction. The comment above tran.Complete speaks only of saved rows, so it has to be reworded.

One more visible effect follows: with the option on, a sheet that lists the same link twice no longer gets the duplicate message on the second row. The second row acts on the link the first one saved, and its mark wins if it is not blank. That is consistent with what updating means. The default message text is now needed in two places, so it moves into a constant with its wording unchanged.

Tests should first pin the present behaviour with the option off: the duplicate message, and the refusal of 是 while a default is stored. With it on, they should cover moving the default in the right order, the refusal in the reverse order, repeating 是 on the stored default, a blank mark leaving it in place, and a second 否 for the old link not admitting a third default. The most valuable case makes the clearing row fail to save and checks that the following 是 row is refused rather than stored.

@@ -6,6 +6,9 @@
  * lets at most one row marked default through, and none if a default is already stored. Each row
  * becomes a new ItemPlanEx saved in its own autonomous transaction; duplicates and errors go to
  * the row's message column, and Dispose clears both caches.
+ * With UpdateExisting set, a row whose link is already stored updates the default mark of that
+ * link instead of being reported as a duplicate, and ValidDefault lets the stored default be
+ * repeated, or be given up by one row and taken over by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,21 @@
 
         /// <summary>
         /// Null until the first ValidDefault call queries the store; afterwards it also turns true
-        /// once an imported row is accepted as default.
+        /// once an imported row is accepted as default. With UpdateExisting it turns false when a
+        /// row takes the mark away from the stored default link.
         /// </summary>
         private bool? existDefault = null;
+
+        /// <summary>
+        /// True once a row of this import is accepted as default. From then on no other row can
+        /// take or free the default.
+        /// </summary>
+        private bool defaultRowAccepted = false;
+
+        /// <summary>
+        /// Shown both when validation refuses a default and when the check before saving does.
+        /// </summary>
+        private const string DefaultExistsMessage = "已存在默认物料制程路线或重复导入多个默认路线";
         
         public List<string> ColumnNameList
         {
@@ -54,6 +69,19 @@
         }
 
         public Dictionary<string, ValidColumn> ColumnValidList
+        {
+            get ;
+            set ;
+        }
+
+        /// <summary>
+        /// When true, a row whose item and route are already linked updates the default mark of the
+        /// stored link; a blank mark leaves the link as it is. When false, the default, such a row
+        /// is reported as a duplicate. Set it before validation starts, because ValidDefault uses
+        /// it too. To move the default, the row that clears the old link must come before the row
+        /// that marks the new one.
+        /// </summary>
+        public bool UpdateExisting
         {
             get ;
             set ;
@@ -108,15 +136,24 @@
            {
                existDefault = AppRuntime.Service.Resolve<ItemPlanExController>().IsExsitDefault();
            }
-           // Any other text, including empty, is accepted without touching existDefault.
+           // Only with UpdateExisting, and only until a row is accepted as default, may a row
+           // repeat or give up the stored default.
+           bool storedDefaultOpen = UpdateExisting && existDefault.Value && !defaultRowAccepted;
+           // Any other text, including empty, is accepted; it touches existDefault only when it
+           // takes the mark away from the stored default link.
            if (context == ("是").L10N())
            {
-               if (existDefault.Value)
+               if (existDefault.Value && !(storedDefaultOpen && IsStoredDefaultRow(dr)))
                {
-                   MessageTip = "已存在默认物料制程路线或重复导入多个默认路线".L10N();
+                   MessageTip = DefaultExistsMessage.L10N();
                    return false;
                }
                existDefault = true;
+               defaultRowAccepted = true;
+           }
+           else if (storedDefaultOpen && !string.IsNullOrWhiteSpace(context) && IsStoredDefaultRow(dr))
+           {
+               existDefault = false;
            }
            return true;
         }
@@ -139,6 +176,13 @@
                         double itemCodeId = GetItemCode(itemCode);
                         double processTechRouteId = GetProcessTechRoute(proTechRouteName);
                         var itemPlanEx = AppRuntime.Service.Resolve<ItemPlanExController>().GetItemPlanEx(itemCodeId, processTechRouteId);
+                        // Validation may have counted on an earlier row clearing the old default;
+                        // if that row failed to save, the default is still taken.
+                        if (UpdateExisting && isDefault == ("是").L10N() && IsDefaultHeldElsewhere(itemPlanEx))
+                        {
+                            dr[ImportDataHandle.MessageColumnName] = DefaultExistsMessage.L10N();
+                            continue;
+                        }
                         if (itemPlanEx == null)
                         {
                             ItemPlanEx itemPlanExNew = new ItemPlanEx();
@@ -154,6 +198,10 @@
                             itemPlanExNew.IsDefault = isDefault == ("是").L10N();
                             RepositoryFactory.Save(itemPlanExNew);
                         }
+                        else if (UpdateExisting)
+                        {
+                            UpdateDefaultMark(itemPlanEx, isDefault);
+                        }
                         else
                         {
                             dr[ImportDataHandle.MessageColumnName] = "已存在相同的记录！".L10N();
@@ -169,13 +217,58 @@
                         dr[ImportDataHandle.MessageColumnName] = dr[ImportDataHandle.MessageColumnName]?.ToString() + msg;
                         continue;
                     }
-                    // Reached only after a successful save; leaving by continue skips this, so
-                    // only saved rows are completed.
+                    // Reached only after a successful save, or when an existing link needed no
+                    // change; leaving by continue skips this, so refused and failed rows are not
+                    // completed.
                     tran.Complete();
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the row names the link that is stored as default. False when the item or
+        /// the route of the row has not passed validation.
+        /// </summary>
+        private bool IsStoredDefaultRow(DataRow dr)
+        {
+            var itemCode = dr.Field<string>(ColIndex("物料编码"));
+            var proTechRouteName = dr.Field<string>(ColIndex("制程路线"));
+            if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(proTechRouteName))
+                return false;
+            double itemCodeId = GetItemCode(itemCode);
+            double processTechRouteId = GetProcessTechRoute(proTechRouteName);
+            if (itemCodeId <= 0 || processTechRouteId <= 0)
+                return false;
+            var itemPlanEx = AppRuntime.Service.Resolve<ItemPlanExController>().GetItemPlanEx(itemCodeId, processTechRouteId);
+            return itemPlanEx != null && itemPlanEx.IsDefault == true;
+        }
+
+        /// <summary>
+        /// Tells whether a default is stored that is not the given link; null stands for a link
+        /// that is yet to be created.
+        /// </summary>
+        private bool IsDefaultHeldElsewhere(ItemPlanEx itemPlanEx)
+        {
+            if (itemPlanEx != null && itemPlanEx.IsDefault == true)
+                return false;
+            return AppRuntime.Service.Resolve<ItemPlanExController>().IsExsitDefault();
+        }
+
+        /// <summary>
+        /// Brings the default mark of a stored link in line with the row. A blank mark, or one that
+        /// already matches, saves nothing.
+        /// </summary>
+        private void UpdateDefaultMark(ItemPlanEx itemPlanEx, string isDefault)
+        {
+            if (string.IsNullOrWhiteSpace(isDefault))
+                return;
+            bool marked = isDefault == ("是").L10N();
+            if (itemPlanEx.IsDefault == marked)
+                return;
+            itemPlanEx.IsDefault = marked;
+            RepositoryFactory.Save(itemPlanEx);
+        }
+
         private double GetItemCode(string key)
         {
             if (itemCodeDic.ContainsKey(key))
